Most report output tests on the page controller check only one setting of each option. Folder actions are built only with navigatable folders left out, the text outputs are read only with a search that matches, group actions are counted only when one of two entities offers them, and the chart test looks at East alone. An option that is ignored, or a filter that is always on, could pass unnoticed. Cover the opposite settings too: the flag off, no search, a search matching nothing, every entity offering the action, and complete chart sums for more than one grouping column. Keep all present checks.

The weakness I see is one-sidedness. Each of these tests sets an option to one value and checks the result for that value, so the test cannot tell an option that works from one whose effect is always on. A test named FolderActionsLeaveOutNavigatableFoldersWhenAsked only ever asks. The words "when asked" promise a second half that nothing pins down.

The folder case shows it most clearly. Three actions are stored: Open as a navigatable folder, Sub as a folder that is not navigatable, and Rename as no folder at all. BuildActions is called with true, and Rename and Sub are expected back. If the controller dropped navigatable folders whatever the argument said, the present assertion would still hold. With false as the argument, the expected names become Open, Rename and Sub, and that same fault would fail on the missing Open.

I turn this test into a theory rather than writing a second one, because the stored actions and the way the names are picked out are identical for both values. Only the flag and the expected names differ, so they become the parameters. Every case makes its own id, and the names are still filtered by that id, so the two runs do not see each other's actions. The expected names are given without the id, since an attribute argument has to be a constant, and the id is appended in the assertion.

Group actions have a similar gap. The present expectation is "Approve  1/2" with one entity of the test's type and one of another. That shows that a count appears, but a label that always said one would pass as well. Selecting two entities of the type should give "Approve  2/2", so the first number has to move with the selection. I keep the two spaces in the label exactly as the existing expectation has them. Edit stays among the stored actions, so the new case also confirms that it is left out when every entity offers it.

For the text output, the existing search for "bolts" keeps three rows. What it lacks is the control: the same report without a search. The new case leaves searchString unset and expects six items, among them the three Bolts rows and the two Nuts rows. I only name those five, because they are the rows that the existing expectations already fix. The length takes care of the sixth. I also repeat the hasTextSummary check there, since a template is set in both cases.

The other end is a search that matches nothing. A filter that falls back to the full report when it finds no rows would be an easy mistake and a confusing one for the user. I use a fresh Guid as the search string instead of an invented product word, so the case does not depend on which items the orders happen to have. I make no claim about hasTextSummary in that case, because I do not know what the page is meant to say when no row is left.

The same two controls belong on the view that is opened first and searched afterwards, as it is read through a different action, GetTextOutputReportData. Its test currently expects "East Nuts 3" and "West Nuts 7" for "nuts". Without a search, the items should end in the quantities 1, 2, 3, 5, 7 and 9, the same six values that the cells test expects. Comparing the quantities rather than just the number of items also catches a row shown twice in place of another.

Three tests now need the same steps: get the controller, open the report, read the text items. I put those in OpenedItems, and the opening alone in OpenReport, which the rich text test can also use. The order matters: both present tests obtain the controller before they ask for the current user context, probably because making the request is what establishes that user. I keep that order in the helper and say so in its comment, so nobody later opens a report ahead of Page. The arguments to BuildReportViewInfo are carried over unchanged.

OpenedItems returns the item texts sorted, just as the existing test sorts them before comparing. The row order is therefore still no part of any check, which seems right, as none of these tests asks for a sort. I also pass the same groupNo as today, so the only thing that varies between the cases is the search string.

In the rich text test the seven rows and the encoded "<b>Nuts &amp; Bolts</b>" stay as they are. Two things are worth adding while the rows are at hand. No row may carry the raw "Nuts & Bolts", and the two orders whose item is just Nuts must come out as "<b>Nuts</b>". The present Contains check is satisfied by a single good row, so it says nothing about an unencoded copy beside it or about the template being applied to the other rows.

The chart test checks one label: East is 17. A series that lost North, or that counted a West row under the wrong label, would pass. The six quantities come to 27, so I expect the labels to be exactly East, North and West and their sums to add up to 27. With East fixed at 17, the other two must share 10. If North were dropped, the present assertions would still pass, while the new label comparison would fail.

Grouping is also only tried on column r, so a chart that always grouped by region would look correct. Grouping the same report by column i should give a Nuts sum of 10, from the 3 in East and the 7 in West, while the total remains 27. If the grouping field were ignored, there would be no Nuts label and Single would throw, which is a clear failure. Both tests read the same "Total quantity" series, so I move that cast and lookup into QuantitySums rather than repeat it.

I convert each sum with Convert.ToDecimal before adding, so the total is compared as a decimal like the 17 beside it, whatever numeric type Value is declared with. The existing check of the response name against the chart's context id stays in the region test; repeating it for the second grouping would add nothing about grouping.

What remains to be confirmed by running against the database is how the controller represents an empty result: I expect an empty array, and a null there would make Assert.Empty fail. I would regard that as worth knowing rather than as a reason to soften the case. I deliberately leave out a second search on an already searched view, because whether it should replace the first search or narrow it further is a product decision that these tests do not settle.

@@ -78,6 +78,24 @@
             return ((IDictionary<string, object>)view.Model)[member];
         }
 
+        /// <summary>
+        /// Opens the report as a view and gives the view's context id. Call it after Page, as the
+        /// tests take the current user context only once they hold a controller.
+        /// </summary>
+        static string OpenReport(StoredReport report)
+        {
+            return new ReportViewServiceClient().BuildReportViewInfo(ZalvoVia.Security.ContextHolder.GetCurrentUserContext(), report.ReportId, "Reports", null, null, null, 0, ReportTextOutputType.None).ContextId;
+        }
+
+        /// <summary>The sorted text items of the report, opened first and then read with the given search.</summary>
+        string[] OpenedItems(StoredReport report, string searchString)
+        {
+            PageController page = Page("GetTextOutputReportData");
+            string contextId = OpenReport(report);
+            ViewResult view = (ViewResult)page.GetTextOutputReportData(new TextOutputModel { reportId = report.ReportId, folderId = "Reports", reportViewContext = contextId, outputMode = "Text", searchString = searchString, groupNo = 2 });
+            return ((ReportTextOutput[])Expando(view, "Items")).Select(i => i.ItemText).OrderBy(t => t).ToArray();
+        }
+
         [Fact]
         public void RowActionsAreThoseTheReportShowsAndThePortalRuns()
         {
@@ -109,7 +127,22 @@
         }
 
         [Fact]
-        public void FolderActionsLeaveOutNavigatableFoldersWhenAsked()
+        public void GroupActionsCountEveryEntityWhenAllOfferThem()
+        {
+            string type = "Tests.GroupActions." + Guid.NewGuid();
+            StoreAction(type, "Approve", "ApproveView", group: true);
+            StoreAction(type, "Edit", "EditView");
+            // Both selected entities are of this test's type.
+            string selection = "[{\"EntityTypeName\":\"" + type + "\",\"EntityId\":\"o1\"},{\"EntityTypeName\":\"" + type + "\",\"EntityId\":\"o2\"}]";
+
+            ViewResult view = (ViewResult)Page("GetGroupActions").GetGroupActions(selection, "grid1");
+            Assert.Equal(new[] { "Approve  2/2" }, ((EntityDescriptionAndActions)view.Model).Actions.Select(a => a.ActionGroupName));
+        }
+
+        [Theory]
+        [InlineData(true, new[] { "Rename", "Sub" })]
+        [InlineData(false, new[] { "Open", "Rename", "Sub" })]
+        public void FolderActionsLeaveOutNavigatableFoldersWhenAsked(bool leaveOut, string[] expected)
         {
             // "N" format gives a hyphen-free id; action names end with it so this test's actions
             // can be picked out.
@@ -120,11 +153,12 @@
                     ActionType = EntityActionType.Navigation, MvcHandlerName = "FolderView", IsFolder = a.Item2, Navigatable = a.Item3 });
 
             // With true, navigatable folders are left out: "Open" (folder, navigatable) is
-            // dropped, "Sub" (folder, not navigatable) and "Rename" stay.
-            JsonResult json = Page("BuildActions").BuildActions("f1", "folder-" + id, true);
+            // dropped, "Sub" (folder, not navigatable) and "Rename" stay. With false all three
+            // stay.
+            JsonResult json = Page("BuildActions").BuildActions("f1", "folder-" + id, leaveOut);
             IEnumerable<string> names = ((ZalvoVia.MVC.Host.Controllers.ActionsWrapper[])json.Data).Single().ActionsHeader.Select(a => a.Name).Where(n => n.EndsWith(id));
             // Sorted because the order of returned actions is not part of the check.
-            Assert.Equal(new[] { "Rename " + id, "Sub " + id }, names.OrderBy(n => n));
+            Assert.Equal(expected.Select(n => n + " " + id), names.OrderBy(n => n));
         }
 
         [Fact]
@@ -159,6 +193,30 @@
         }
 
         [Fact]
+        public void TextOutputWithoutASearchShowsEveryRow()
+        {
+            StoredReport report = StoreReport("<input name=\"i\"> in <input name=\"r\">");
+
+            ViewResult view = (ViewResult)Page("GetTextReportOutput").GetTextReportOutput(new TextOutputModel { reportId = report.ReportId, folderId = "Reports", outputMode = "Text", instanceID = "text2" });
+            string[] items = ((ReportTextOutput[])Expando(view, "items")).Select(i => i.ItemText).ToArray();
+            // One item per order, the Nuts rows beside the Bolts rows.
+            Assert.Equal(6, items.Length);
+            foreach (string row in new[] { "Bolts in East", "Bolts in North", "Bolts in West", "Nuts in East", "Nuts in West" })
+                Assert.Contains(row, items);
+            Assert.True((bool)view.ViewData["hasTextSummary"]);
+        }
+
+        [Fact]
+        public void TextOutputWithoutAMatchShowsNoRows()
+        {
+            StoredReport report = StoreReport("<input name=\"i\"> in <input name=\"r\">");
+
+            // A fresh Guid is in no order's region or item.
+            ViewResult view = (ViewResult)Page("GetTextReportOutput").GetTextReportOutput(new TextOutputModel { reportId = report.ReportId, folderId = "Reports", outputMode = "Text", searchString = Guid.NewGuid().ToString(), instanceID = "text3" });
+            Assert.Empty((ReportTextOutput[])Expando(view, "items"));
+        }
+
+        [Fact]
         public void RichTextOutputEncodesTheValues()
         {
             StoredReport report = StoreReport(blurbTemplate: "<b><input name=\"i\"></b>");
@@ -167,7 +225,7 @@
             string batch = (string)report.Definition.Configuration.FilterValues[0].OutputValue;
             new ORM<ReportTestOrder>().Store(new ReportTestOrder { Batch = batch, Region = "South", Item = "Nuts & Bolts", Quantity = 4 });
             PageController page = Page("GetTextReportOutputAsPerRTEFilters");
-            string contextId = new ReportViewServiceClient().BuildReportViewInfo(ZalvoVia.Security.ContextHolder.GetCurrentUserContext(), report.ReportId, "Reports", null, null, null, 0, ReportTextOutputType.None).ContextId;
+            string contextId = OpenReport(report);
 
             ViewResult view = (ViewResult)page.GetTextReportOutputAsPerRTEFilters("Blurb", report.ReportId, "Reports", contextId, "blurb1");
             ReportTextOutput[] rows = (ReportTextOutput[])Expando(view, "reportRows");
@@ -175,6 +233,9 @@
             Assert.Equal(7, rows.Length);
             // The ampersand in the value is encoded as &amp; inside the bold template.
             Assert.Contains(rows, r => r.ItemText == "<b>Nuts &amp; Bolts</b>");
+            Assert.DoesNotContain(rows, r => r.ItemText.Contains("Nuts & Bolts"));
+            // The plain Nuts orders of East and West go through the same template.
+            Assert.Equal(2, rows.Count(r => r.ItemText == "<b>Nuts</b>"));
             Assert.True((bool)view.ViewData["hasBlurbSummary"]);
         }
 
@@ -194,16 +255,25 @@
         [Fact]
         public void TextSearchNarrowsTheOpenedReportsRows()
         {
-            StoredReport report = StoreReport();
-            PageController page = Page("GetTextOutputReportData");
-            string contextId = new ReportViewServiceClient().BuildReportViewInfo(ZalvoVia.Security.ContextHolder.GetCurrentUserContext(), report.ReportId, "Reports", null, null, null, 0, ReportTextOutputType.None).ContextId;
-
-            // The search string "nuts" narrows the rows of the already opened view found by
-            // contextId.
-            ViewResult view = (ViewResult)page.GetTextOutputReportData(new TextOutputModel { reportId = report.ReportId, folderId = "Reports", reportViewContext = contextId, outputMode = "Text", searchString = "nuts", groupNo = 2 });
-            ReportTextOutput[] items = (ReportTextOutput[])Expando(view, "Items");
+            // The search string "nuts" narrows the rows of the already opened view.
+            string[] items = OpenedItems(StoreReport(), "nuts");
             // Each item reads region, item and quantity; only East and West have Nuts.
-            Assert.Equal(new[] { "East Nuts 3", "West Nuts 7" }, items.Select(i => i.ItemText).OrderBy(t => t));
+            Assert.Equal(new[] { "East Nuts 3", "West Nuts 7" }, items);
+        }
+
+        [Fact]
+        public void TextWithoutASearchKeepsTheOpenedReportsRows()
+        {
+            string[] items = OpenedItems(StoreReport(), null);
+            // The quantity ends each item, so the six quantities stand for the six orders.
+            Assert.Equal(new[] { "1", "2", "3", "5", "7", "9" }, items.Select(i => i.Substring(i.LastIndexOf(' ') + 1)).OrderBy(q => q));
+        }
+
+        [Fact]
+        public void TextSearchWithoutAMatchLeavesNoOpenedRows()
+        {
+            // A fresh Guid is in no order's region or item.
+            Assert.Empty(OpenedItems(StoreReport(), Guid.NewGuid().ToString()));
         }
 
         [Fact]
@@ -214,11 +284,34 @@
             ChartArrayModel chart = new ChartArrayModel { ReportId = report.ReportId, FoldeId = "Reports", ChartType = ChartType.Clustered_Column, GroupingField = new List<string> { "r" } };
 
             DataPair response = (DataPair)Page("GetChartArray").GetChartArray(chart).Data;
-            List<ChartAggregatedItem> sums = ((KeyValuePair<string, List<ChartAggregatedItem>>[])response.OutputValue).Single(s => s.Key == "Total quantity").Value;
+            List<ChartAggregatedItem> sums = QuantitySums(response);
             // The "Total quantity" series sums quantity over each region's rows; East comes to 17.
             Assert.Equal(17m, sums.Single(i => i.Label == "East").Value);
+            // Every region has its group, and together they hold all quantities:
+            // 1 + 2 + 3 + 5 + 7 + 9.
+            Assert.Equal(new[] { "East", "North", "West" }, sums.Select(i => i.Label).OrderBy(l => l));
+            Assert.Equal(27m, sums.Sum(i => Convert.ToDecimal(i.Value)));
             // The response's Name matches the context id left on the chart model after the call.
             Assert.Equal(chart.ReportContextId, response.Name);
         }
+
+        [Fact]
+        public void ChartSeriesFollowTheGroupingColumn()
+        {
+            StoredReport report = StoreReport();
+            // The same chart grouped by column i, one group per item.
+            ChartArrayModel chart = new ChartArrayModel { ReportId = report.ReportId, FoldeId = "Reports", ChartType = ChartType.Clustered_Column, GroupingField = new List<string> { "i" } };
+
+            List<ChartAggregatedItem> sums = QuantitySums((DataPair)Page("GetChartArray").GetChartArray(chart).Data);
+            // Nuts are 3 in East and 7 in West; the total is that of the grouping by region.
+            Assert.Equal(10m, sums.Single(i => i.Label == "Nuts").Value);
+            Assert.Equal(27m, sums.Sum(i => Convert.ToDecimal(i.Value)));
+        }
+
+        /// <summary>The groups of the chart response's "Total quantity" series.</summary>
+        static List<ChartAggregatedItem> QuantitySums(DataPair response)
+        {
+            return ((KeyValuePair<string, List<ChartAggregatedItem>>[])response.OutputValue).Single(s => s.Key == "Total quantity").Value;
+        }
     }
 }
